The tests for quote options, DCAT with coverage considerations, and risk management each run several unrelated cases in one method. The first failed check ends the method, so one broken page hides the state of the others and the test name does not say which case broke.

Each page and each prospect's case should pass or fail on its own. Keep every present check, and keep the other prospect's data stored so mix-ups still show. Also check that one prospect's page shows nothing of the other's, and that no download error appears before the blocked download.

Three test methods here carry more than one case each. The quote options test walks a filled page with its downloads and then renders a second page for an empty model. The DCAT test renders the DCAT page, the coverage page for a tank prospect and the coverage page for a CPL prospect. The risk management test does the tank page, the CPL page and a blocked download, one after another.

The trouble comes from how assertions work. A failed `Assert` throws, and the rest of the method never runs. Say the DCAT page stops rendering "Download DCAT". Under the present lines `dcat.WaitForAssertion` times out, and neither the `tank` nor the `plain` rendering of the coverage component happens. The report shows one failed test whose name covers all three, and nothing says whether the coverage page is healthy.

With the cases apart, the same fault gives one failure, in the DCAT test, while the tank and CPL coverage tests still report their own result. That is the whole point of the work: the list of failed names should describe what is broken without anyone having to read a stack trace and guess at what was never reached.

The simplest split would give each new test only the model it needs. I do not want that, because it would quietly weaken the tests. Today the risk management models for `P` and for `cpl` are stored in the same app, so a page that ignores its `PolicyProspectGuid` and takes whichever model comes first gets caught by at least one of the renderings. With a single model in the store, such a page would pass everywhere.

So the setup for each pair of models becomes a small static method that takes the app, stores both models and returns the guid of the second one. `PutQuoteOptions` returns `empty`, while `PutCoverageConsiderations` and `PutRiskManagement` return `cpl`. Tests about `P` ignore the result, and tests about the other prospect use it. Keeping the `app.Put` calls where they stand, right above the tests that use them, also leaves the test data itself untouched.

I considered having the setup method sign in and hand back the app together with the guid. Then each caller would have to unpack a pair and still arrange disposal of the app, which reads worse than the `using var app = await SignedIn();` line that opens these methods now. Passing the app in keeps ownership in the test. I also considered a theory with one row per prospect, but the checks for the cases have little in common, so the body would turn into branches.

The DCAT model does not belong to the coverage pair at all. It has its own key and its own component, so it gets a test with its own `Put`. The present assertion expects `DCAT.pdf` and then `ERO.pdf` in one recorded list, which ties two pages together through their click order. Apart, the DCAT test expects exactly `DCAT.pdf`, and the tank coverage test expects exactly `ERO.pdf`. Both still require the interop identifier to equal `downloadFile`, so nothing is looser; a second, stray download in either test still makes the lists differ. The comment about click order no longer holds there and has to be reworded.

For quote options I leave the filled page in one test, with its table, downloads and benchmark graph. Those checks look at a single rendering of a single model, so they are one case. The empty model is the separate one, and it gets its own method. There I can also say something the present lines do not: the empty page must not contain "Tank list", which is the contingency on the model for `P`.

That extra check matters for a partial mix-up. Imagine a page that prints "No quote options available." and yet also lists contingencies from another prospect. The present lines look for the message and for empty `GraphData`, and both could hold, so the test passes. With the new line it fails, because "Tank list" is found in the markup.

Risk management has the same gap. For `cpl` the present lines check that "PPP.pdf", the raw story text and the claim example appear. A page that rendered the CPL section and the tank section together would satisfy all of them. The tank model is the one whose links start with `https://x.test/`, and the tank case finds seven of them. The CPL case should find none, so I assert that the same selector comes back empty.

The blocked download needs care about order. The `SetException` call makes every later `downloadFile` call throw, and at present it is in force while the CPL page content is checked too. In a method of its own it affects only that case. It still renders the component inside `MainLayout`, since that is where the alert is looked for. The CPL content checks move to a test that renders the component directly, as the tank case already does; I expect the CPL section to need nothing more from the layout than the tank section does.

Before the click I add a check that "PPP Download error" is not yet in the markup. Without it, a layout that showed the message from the start would pass the final alert check, and the test would prove nothing about the click. I look for the text rather than for the absence of `.alert-danger`, because the layout might reasonably carry an alert element for some other purpose.

The Next link is currently checked after the failed download, and that has a value of its own: the page still leads on once the error is shown. I keep that check where it is and repeat it in the CPL content test, so a wrong link is reported there even if the download path is also broken. The repetition is one line and each copy answers a different question.

What remains is cost and safety. Each additional test signs in to another app, which adds a little work, but it also means no recorded interop call or stored exception carries over from one case to the next. `P` stays a shared static guid; that should be harmless, as the models are stored per app. The method names change, which would only matter to a saved test filter. Once this is in place it is worth breaking one expected text on purpose, for instance "Project vs. Annual", and confirming that only the CPL coverage test fails.

@@ -149,10 +149,12 @@
         Assert.EndsWith($"/Kato/QuoteOptions/{P}", app.Get<NavigationManager>().Uri);
     }
 
-    [Fact]
-    public async Task Quote_options_table_downloads_and_benchmark()
-    {
-        using var app = await SignedIn();
+    /// <summary>
+    /// Both models are stored for every test, so a page that shows the wrong prospect's model
+    /// fails. The guid of the empty model is returned.
+    /// </summary>
+    static Guid PutQuoteOptions(TestApp app)
+    {
         var empty = Guid.NewGuid();
         // The first model, for P, has a single carrier summary, option and contingency document.
         // The second is empty, under another guid, for the no-options case.
@@ -166,6 +168,14 @@
         // 1200. The first point takes its name from its Tag.
         app.Put("NearestNeighbor", new NearestNeighbor { PolicyProspectGuid = P, Premium = 900, Tag = "Your price" },
             new NearestNeighbor { PolicyProspectGuid = P, Premium = 1000 }, new NearestNeighbor { PolicyProspectGuid = P, Premium = 1200 }, new NearestNeighbor { PolicyProspectGuid = P, Premium = 1500 });
+        return empty;
+    }
+
+    [Fact]
+    public async Task Quote_options_table_downloads_and_benchmark()
+    {
+        using var app = await SignedIn();
+        PutQuoteOptions(app);
         var page = app.Render<QuoteOptionsComponent>(p => p.Add(c => c.PolicyProspectGuid, P));
         page.WaitForAssertion(() => Assert.Contains("Acme Specialty", page.Markup));
         Assert.Contains("Commission", page.Markup);
@@ -180,34 +190,66 @@
         // StartsWith accepts any interop identifier that begins with downloadFile, and the second
         // argument is the file name, so the names follow click order.
         Assert.Equal(["Tanks.txt", "Quote.pdf", "CE.pdf"], app.JSInterop.Invocations.Where(i => i.Identifier.StartsWith("downloadFile")).Select(i => (string)i.Arguments[1]!));
-
+    }
+
+    [Fact]
+    public async Task Quote_options_for_an_empty_model()
+    {
+        using var app = await SignedIn();
+        var empty = PutQuoteOptions(app);
         var none = app.Render<QuoteOptionsComponent>(p => p.Add(c => c.PolicyProspectGuid, empty));
         none.WaitForAssertion(() => Assert.Contains("No quote options available.", none.Markup));
+        // The contingency belongs to the model for P and must not show up here.
+        Assert.DoesNotContain("Tank list", none.Markup);
         // An empty model also leaves the graph data empty.
         none.WaitForAssertion(() => Assert.Empty(none.Instance.GraphData));
     }
 
     [Fact]
-    public async Task Dcat_and_coverage_considerations_for_tank_and_cpl()
-    {
-        using var app = await SignedIn();
+    public async Task Dcat_analysis_downloads_the_dcat()
+    {
+        using var app = await SignedIn();
+        app.Put("KatoDCATAnalysisModel", new KatoDCATAnalysisModel { PolicyProspectGuid = P, HasDcat = true, DcatCompanionLink = "https://x.test/c", Dcat = new DocInfo { DocName = "DCAT.pdf", Path = "p/DCAT.pdf" } });
+        var dcat = app.Render<DCATAnalysisComponent>(p => p.Add(c => c.PolicyProspectGuid, P));
+        dcat.WaitForAssertion(() => Assert.Contains("Download DCAT", dcat.Markup));
+        await dcat.Find("a.download-dcat").ClickAsync(new MouseEventArgs());
+        // Here the identifier must equal downloadFile exactly.
+        Assert.Equal(["DCAT.pdf"], app.JSInterop.Invocations.Where(i => i.Identifier == "downloadFile").Select(i => (string)i.Arguments[1]!));
+    }
+
+    /// <summary>
+    /// Both models are stored for every test, so a page that shows the wrong prospect's model
+    /// fails. The guid of the CPL model is returned.
+    /// </summary>
+    static Guid PutCoverageConsiderations(TestApp app)
+    {
         var cpl = Guid.NewGuid();
-        app.Put("KatoDCATAnalysisModel", new KatoDCATAnalysisModel { PolicyProspectGuid = P, HasDcat = true, DcatCompanionLink = "https://x.test/c", Dcat = new DocInfo { DocName = "DCAT.pdf", Path = "p/DCAT.pdf" } });
         // The model for P carries tank considerations, while the one for the second guid carries
         // none and serves as the CPL case.
         app.Put("KatoCoverageConsiderationsModel", new KatoCoverageConsiderationsModel { PolicyProspectGuid = P, TankCoverageConsiderations = new KatoTankCoverageConsiderationsModel {
                 EroDocs = [new DocInfo { DocName = "ERO.pdf", Path = "p/ERO.pdf" }], ClaimsExamples = Claims, ConsultantName = "Cody", ConsultantPhone = "555-0111" } },
             new KatoCoverageConsiderationsModel { PolicyProspectGuid = cpl });
-        var dcat = app.Render<DCATAnalysisComponent>(p => p.Add(c => c.PolicyProspectGuid, P));
-        dcat.WaitForAssertion(() => Assert.Contains("Download DCAT", dcat.Markup));
-        await dcat.Find("a.download-dcat").ClickAsync(new MouseEventArgs());
+        return cpl;
+    }
+
+    [Fact]
+    public async Task Coverage_considerations_for_tank()
+    {
+        using var app = await SignedIn();
+        PutCoverageConsiderations(app);
         var tank = app.Render<CoverageConsiderationsComponent>(p => p.Add(c => c.PolicyProspectGuid, P));
         tank.WaitForAssertion(() => Assert.Contains("Tank leak", tank.Markup));
         Assert.Contains("Cody", tank.Markup);
         await Links(tank, "ERO.pdf").First().ClickAsync(new MouseEventArgs());
-        // Here the identifier must equal downloadFile exactly, and the DCAT and ERO names arrive
-        // in click order.
-        Assert.Equal(["DCAT.pdf", "ERO.pdf"], app.JSInterop.Invocations.Where(i => i.Identifier == "downloadFile").Select(i => (string)i.Arguments[1]!));
+        // Here too the identifier must equal downloadFile exactly.
+        Assert.Equal(["ERO.pdf"], app.JSInterop.Invocations.Where(i => i.Identifier == "downloadFile").Select(i => (string)i.Arguments[1]!));
+    }
+
+    [Fact]
+    public async Task Coverage_considerations_for_cpl()
+    {
+        using var app = await SignedIn();
+        var cpl = PutCoverageConsiderations(app);
         var plain = app.Render<CoverageConsiderationsComponent>(p => p.Add(c => c.PolicyProspectGuid, cpl));
         // Without tank considerations the page shows the Project vs. Annual text and no claim
         // examples.
@@ -215,30 +257,60 @@
         Assert.DoesNotContain("Tank leak", plain.Markup);
     }
 
-    [Fact]
-    public async Task Risk_management_for_tank_and_cpl_and_a_failed_download()
-    {
-        using var app = await SignedIn();
+    /// <summary>
+    /// Both models are stored for every test, so a page that shows the wrong prospect's model
+    /// fails. The guid of the CPL model is returned.
+    /// </summary>
+    static Guid PutRiskManagement(TestApp app)
+    {
         var cpl = Guid.NewGuid();
         app.Put("KatoRiskManagementModel", new KatoRiskManagementModel { PolicyProspectGuid = P, TankRiskManagmentModel = new KatoTankRiskManagementModel {
                 MitigationChecklist = "https://x.test/m", AstPpp = "https://x.test/a", StateUSTCleanup = "https://x.test/s", UstOandMPlans = "https://x.test/u",
                 SpccPlans = "https://x.test/sp", SystemCompatibilityContents = "https://x.test/sc", PeiUstInspectionChecklist = "https://x.test/p" } },
             new KatoRiskManagementModel { PolicyProspectGuid = cpl, CplRiskManagmentModel = new KatoCplRiskManagementModel {
                 InsuredStories = [new() { Title = "A spill", StoryText = "<b>bold</b>" }], ClaimsExamples = Claims, PppDoc = new DocInfo { DocName = "PPP.pdf", Path = "p/PPP.pdf", SourceGuid = cpl } } });
+        return cpl;
+    }
+
+    [Fact]
+    public async Task Risk_management_for_tank()
+    {
+        using var app = await SignedIn();
+        PutRiskManagement(app);
         var tank = app.Render<RiskManagementComponent>(p => p.Add(c => c.PolicyProspectGuid, P));
         tank.WaitForAssertion(() => Assert.Contains("Maintenance", tank.Markup));
         Assert.Equal(["m", "a", "s", "u", "sp", "sc", "p"], tank.FindAll("a[href^='https://x.test/']").Select(a => a.GetAttribute("href")![15..]));
-
-        // From here on, every downloadFile call throws a JSException, which drives the
+    }
+
+    [Fact]
+    public async Task Risk_management_for_cpl()
+    {
+        using var app = await SignedIn();
+        var cpl = PutRiskManagement(app);
+        var page = app.Render<RiskManagementComponent>(p => p.Add(c => c.PolicyProspectGuid, cpl));
+        page.WaitForAssertion(() => Assert.Contains("PPP.pdf", page.Markup));
+        // Story text is expected as raw HTML rather than escaped.
+        Assert.Contains("<b>bold</b>", page.Markup);
+        Assert.Contains("Tank leak", page.Markup);
+        // The checklist and plan links belong to the tank model for P.
+        Assert.Empty(page.FindAll("a[href^='https://x.test/']"));
+        Assert.EndsWith($"/Kato/LearnMore/{cpl}", Links(page, "Next").First().GetAttribute("href"));
+    }
+
+    [Fact]
+    public async Task Risk_management_reports_a_failed_download()
+    {
+        using var app = await SignedIn();
+        var cpl = PutRiskManagement(app);
+        // Every downloadFile call in this test throws a JSException, which drives the
         // failed-download path.
         app.JSInterop.SetupVoid("downloadFile", _ => true).SetException(new JSException("blocked"));
         // The component is rendered inside MainLayout, where the test looks for the error alert.
         // The fragment builds the component with the second guid as PolicyProspectGuid.
         var layout = app.Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => { b.OpenComponent<RiskManagementComponent>(0); b.AddAttribute(1, "PolicyProspectGuid", cpl); b.CloseComponent(); })));
         layout.WaitForAssertion(() => Assert.Contains("PPP.pdf", layout.Markup));
-        // Story text is expected as raw HTML rather than escaped.
-        Assert.Contains("<b>bold</b>", layout.Markup);
-        Assert.Contains("Tank leak", layout.Markup);
+        // The message must come from the click, so it may not be there yet.
+        Assert.DoesNotContain("PPP Download error", layout.Markup);
         await Links(layout, "PPP.pdf").First().ClickAsync(new MouseEventArgs());
         // The blocked download is expected to show as a danger alert naming the PPP download.
         layout.WaitForAssertion(() => Assert.Contains("PPP Download error", layout.Find(".alert-danger").TextContent));
